The create/edit index dialog has four check boxes for the index target: keys, values, entries and full. In CQL these are alternatives, and only one of them can apply to a column. Today the dialog lets the user tick several at once, so it can show a combination that no valid index matches and leave the user guessing which one counts. Ticking one target should clear the others, and clearing a box should still allow no target at all. This should work in the running dialog and in the designer preview.

The dialog loads its markup, finds each named control and wraps it in a view control from the injected factory. The four index-target check boxes, `indexOnKeysBox`, `indexOnValuesBox`, `entriesIndexBox` and `fullIndexBox`, are each wrapped on their own as `KeysIndex`, `ValuesIndex`, `EntriesIndex` and `FullIndex`. Nothing links them. Each one is an independent toggle, so the user can tick any subset of the four.

That does not match what the boxes stand for. A secondary index on a collection column targets its keys, its values, its entries, or the full collection. A statement cannot ask for two of these together. The view is the only place that shows this choice, and it allows combinations that make no sense. Whoever builds the statement has to pick one or reject the form, and the user gets no feedback while clicking.

I want the boxes to act like an optional radio group. Checking one clears the others. Unchecking the checked one leaves all four clear, because "no target" is valid: it is an ordinary index on the column value. Real radio buttons would be the obvious alternative, but they would mean changing the markup and the control types. `ICreateIndexView` exposes these as `ICheckViewControl`, built by `viewControlFactory.Create` from `CheckBox` instances. Swapping control types would reach into the interface and the factory. Keeping the check boxes and linking their behaviour leaves every type and name that the presenter relies on as it is.

I could also enforce this in the presenter. But this file owns the controls, and the rule is about how the controls relate to each other, not about building CQL. Putting it here also makes the designer preview behave correctly, and that preview only uses the parameterless constructor, with no presenter.

In the factory constructor I need references to the four check boxes before they are wrapped. So I look each one up into a local, link them, and then pass the same locals to `viewControlFactory.Create`. The wrapped objects are exactly the controls they were before, and the order of the property assignments stays the same. The parameterless constructor currently only calls `InitializeComponent`. It will now also look up the four boxes and link them. It still creates no view controls, so every interface property stays null, and I need to adjust its summary comment to say that it links the boxes too.

For the linking itself I add a small static helper that takes the check boxes and subscribes to each one's `Checked` event. The handler walks the other boxes and sets `IsChecked = false` on any that is not already false. Clearing a box raises `Unchecked`, not `Checked`, so the handler never re-enters itself and no guard flag is needed. Each lambda captures a per-iteration local, so it always knows which box was checked. The `!= false` test also clears a box left in the indeterminate (null) state, so after any box is checked exactly that box is true and the rest are false.

Here is an example under the present code. The user ticks keys and then full. `KeysIndex` and `FullIndex` both report checked, and `ValuesIndex` and `EntriesIndex` report unchecked. With the new behaviour, ticking full raises `Checked` on `fullIndexBox`, and the handler clears `indexOnKeysBox`. Only `FullIndex` reports checked. If the user then unticks full, all four report unchecked under the new code, because unchecking does not trigger the handler, while under the old code `KeysIndex` still reports checked.

A programmatic change goes through the same path. The view control wrappers probably set `IsChecked` on the underlying box, and Avalonia raises `Checked` for a programmatic change just as for a click. So when the presenter fills the form for an existing index by checking one target, any stale target is cleared as well. The other boxes are cleared through their own `IsChecked` property. If the wrappers listen to changes, the presenter is told about each cleared box as usual. If a presenter ever set two targets to true in a row, the last one would win. That is probably never intended, but it still has to be checked against the presenter's load path.

Nothing else in the file needs to change. `SetEditMode` still only picks the title and touches no controls, so its comment stays true. The other controls keep their wrapping as it is: the column combo, the index name, the class name, the options editor and the three buttons. No new import is needed, because the handler is a lambda whose parameter types are inferred and `CheckBox` is already imported from `Avalonia.Controls`.

A test should create the form, check each of the four boxes in turn, and assert that it is the only one whose `IsChecked` is true. It should also check that unchecking the active box leaves all four false and does not re-check any other box. A third case should set `IsChecked` on a box directly, as a wrapper would, and confirm that a previously checked box is cleared.

@@ -42,14 +42,19 @@
         {
 
 		/// <summary>
-		/// Loads the markup only; no view controls are created, so every interface property stays
-		/// null when this constructor is used.
+		/// Loads the markup and links the index kind check boxes; no view controls are created, so
+		/// every interface property stays null when this constructor is used.
 		/// </summary>
 		public CreateIndexForm()
 
 			{
 
 			InitializeComponent();
+
+			MakeExclusive(this.FindControlEx<CheckBox>("indexOnKeysBox"),
+				this.FindControlEx<CheckBox>("indexOnValuesBox"),
+				this.FindControlEx<CheckBox>("entriesIndexBox"),
+				this.FindControlEx<CheckBox>("fullIndexBox"));
 
 			}
 
@@ -70,13 +75,24 @@
 
 			FieldName = viewControlFactory.Create(columnNameBox);
 
-			KeysIndex = viewControlFactory.Create(this.FindControlEx<CheckBox>("indexOnKeysBox"));
-
-			ValuesIndex = viewControlFactory.Create(this.FindControlEx<CheckBox>("indexOnValuesBox"));
-
-			EntriesIndex = viewControlFactory.Create(this.FindControlEx<CheckBox>("entriesIndexBox"));
-
-			FullIndex = viewControlFactory.Create(this.FindControlEx<CheckBox>("fullIndexBox"));
+			CheckBox indexOnKeysBox = this.FindControlEx<CheckBox>("indexOnKeysBox");
+
+			CheckBox indexOnValuesBox = this.FindControlEx<CheckBox>("indexOnValuesBox");
+
+			CheckBox entriesIndexBox = this.FindControlEx<CheckBox>("entriesIndexBox");
+
+			CheckBox fullIndexBox = this.FindControlEx<CheckBox>("fullIndexBox");
+
+			// Only one index target kind can apply to a column, so checking one box clears the others.
+			MakeExclusive(indexOnKeysBox, indexOnValuesBox, entriesIndexBox, fullIndexBox);
+
+			KeysIndex = viewControlFactory.Create(indexOnKeysBox);
+
+			ValuesIndex = viewControlFactory.Create(indexOnValuesBox);
+
+			EntriesIndex = viewControlFactory.Create(entriesIndexBox);
+
+			FullIndex = viewControlFactory.Create(fullIndexBox);
 
 			IndexName = viewControlFactory.Create(this.FindControlEx<TextBox>("indexNameBox"));
 
@@ -158,6 +174,35 @@
 
 
 
+		#region Index Kind Exclusivity
+		/// <summary>
+		/// Links the index kind check boxes so that at most one of them is checked at a time;
+		/// unchecking the checked box leaves all of them clear.
+		/// </summary>
+		private static void MakeExclusive(params CheckBox[] checkBoxes)
+			{
+			foreach (CheckBox checkBox in checkBoxes)
+				{
+				CheckBox current = checkBox;
+
+				current.Checked += (sender, e) => ClearOthers(current, checkBoxes);
+				}
+			}
+
+		private static void ClearOthers(CheckBox checkedBox, CheckBox[] checkBoxes)
+			{
+			foreach (CheckBox other in checkBoxes)
+				{
+				if (!ReferenceEquals(other, checkedBox) && other.IsChecked != false)
+					{
+					other.IsChecked = false;
+					}
+				}
+			}
+		#endregion
+
+
+
 		#region Avalonia Init
 		private void InitializeComponent()
 			{
